The game can open the chat connection, but it has no way to close it, or the main connection, when it is done with it, for example on leaving chat or logging out. The only way a socket closes today is by failing, dropping or the object being destroyed. The game needs a deliberate close that can be called from the same side that sends requests. It must not be reported as a socket error. Answers that were still waiting for that socket must not reach Lua afterwards. A later request on the same socket must connect again as it does today.

Right now each socket is a `Link` owned by `NetPacket`. `Send` creates one lazily in `links[socketId]`, where socket 1 is chosen when `isChatValue` is not 0. Its thread connects, flushes anything pending and reads lines until `ReadLine` returns null or throws. Then it calls `Close()` and `owner.Fail(this, error)`. `Fail` posts work to the main thread that clears the slot if it still holds this link and calls `GlobalMain.SocketError`. The only caller of `Link.Close` from outside the thread is `OnDestroy`. So there is no public way to shut a single socket. The game has to keep the chat socket open until the whole object goes away.

I want a static `Disconnect(int isChatValue)` next to `Send`. It takes the same argument so Lua and `GlobalMain` can map to sockets the same way. It does nothing if `self` or the slot is null. Otherwise it clears `links[socketId]` at once and calls `link.Close()`. Clearing the slot first matters. A `Send` made straight after `Disconnect` then builds a fresh `Link` instead of writing to the dying one. The posted `Fail` work would not clear the slot anyway, because it only does that when the slot still holds the link.

The harder part is telling a deliberate close apart from a failure. When `client.Close()` runs under the reading thread, `ReadLine` either throws or returns null. Both roads end in `owner.Fail`, so `GlobalMain.SocketError` would fire for something the game asked for. I give `Link` a volatile `closing` flag that `Close()` sets before it closes the client. The thread reads the flag before it closes the client itself, and it only calls `Fail` when the flag is false. That means the thread must stop calling `Close()` on itself and call `client.Close()` directly. Otherwise every normal failure would mark itself as deliberate. `Write` already calls `client.Close()` directly when a write throws, so a broken write still leads to a reported failure. An alternative would be to pass a reason to `Fail` and filter there. But the thread is the place that knows, and skipping the post altogether is simpler.

Answers are the other leak. The reading thread may already have queued several answer actions that `Update` has not run yet. Those would call Lua callbacks after the game said it was finished with the socket. So `Answer` now takes the `Link` it came from. The posted action returns early when `link.Closing` is true. Answers from a link that failed on its own still go through, as before. Only a deliberate close drops them. The check runs on the main thread when the action runs, not when it is queued, so anything queued before the close is covered too.

`OnDestroy` also goes through `Close()`, so destroying the object no longer posts a `Fail`. That posting never did anything visible before. The component was being destroyed, so `Update` would not run it. The difference is only that nothing lands in a dead queue.

Edge cases: `Disconnect` before the link has even connected. `client.Close()` then makes `Connect` or `GetStream` throw inside the `try`. `closing` is true, so nothing is reported, and the pending list is simply forgotten. A race where the server drops the connection at the same moment as `Disconnect` ends quietly if `closing` is already set when the thread checks it. Otherwise it is reported the old way. Both outcomes leave the slot empty. Calling `Disconnect` twice finds the slot null the second time and returns.

As an example, take a chat session. `Send(..., isChatValue 1)` opens `links[1]`, and later the game leaves chat. Today it cannot close the socket. If the server eventually drops it, Lua gets `SocketError(1, "connection closed")`. With the new lines, `Disconnect(1)` sets `links[1]` to null and closes the client. The thread sees `closing` true and posts nothing, and any queued chat answers are skipped. A later `Send` with `isChatValue` 1 builds a new `Link`. `Disconnect(0)` does the same for the main socket and leaves socket 1 alone.

A test should pin down several things. After `Disconnect`, no `SocketError` is raised for that socket. An answer queued before the call is not delivered. A real server drop still reports its message. A `Send` after `Disconnect` opens a new connection that delivers answers normally. The comments on the class and on `Link` get a sentence each, so they stay true about failures being reported.

@@ -12,7 +12,8 @@
 /// (isChatValue not 0). Each request goes out as one JSON line {"mid","aid","data","sign"}; each
 /// answer comes back as one JSON line {"mid","aid","data"} and its data is handed to the Lua
 /// function last named for that mid and aid. Answers and errors arrive on a socket's thread and
-/// are run on the main thread from Update.
+/// are run on the main thread from Update. Disconnect closes a socket on purpose: answers still
+/// waiting for it are dropped and no error is reported; a later Send connects again.
 /// </summary>
 public class NetPacket : MonoBehaviour
 {
@@ -36,6 +37,21 @@
 		}
 		string line = JsonSerializer.Serialize (new { mid = mid, aid = aid, data = jsonStr, sign = sign });
 		self.links [socketId].Write (line);
+	}
+
+	/// <summary>
+	/// Closes the main (isChatValue 0) or the chat socket without reporting an error.
+	/// </summary>
+	public static void Disconnect (int isChatValue)
+	{
+		if (self == null)
+			return;
+		int socketId = isChatValue != 0 ? 1 : 0;
+		Link link = self.links [socketId];
+		if (link == null)
+			return;
+		self.links [socketId] = null;
+		link.Close ();
 	}
 
 	void Update ()
@@ -66,7 +82,7 @@
 		}
 	}
 
-	void Answer (string line)
+	void Answer (Link link, string line)
 	{
 		string key, data;
 		using (JsonDocument doc = JsonDocument.Parse (line)) {
@@ -75,6 +91,9 @@
 			data = answer.GetProperty ("data").GetString ();
 		}
 		Post (() => {
+			// Answers still queued when the socket was disconnected on purpose are dropped.
+			if (link.Closing)
+				return;
 			string callBackFunName;
 			if (callBacks.TryGetValue (key, out callBackFunName)) {
 				GlobalMain.main.CallLuaFun (callBackFunName, data);
@@ -96,11 +115,13 @@
 
 	/// <summary>
 	/// One connection: its thread connects, writes what was sent before it was up, then reads
-	/// answers until the connection fails or drops.
+	/// answers until the connection fails or drops. A failure is reported unless the link was
+	/// closed on purpose.
 	/// </summary>
 	class Link
 	{
 		public readonly int socketId;
+		private volatile bool closing;
 		private NetPacket owner;
 		private TcpClient client = new TcpClient ();
 		private NetworkStream stream;
@@ -129,12 +150,18 @@
 				StreamReader reader = new StreamReader (stream, new UTF8Encoding (false));
 				string line;
 				while ((line = reader.ReadLine ()) != null)
-					owner.Answer (line);
+					owner.Answer (this, line);
 			} catch (Exception e) {
 				error = e.Message;
 			}
-			Close ();
-			owner.Fail (this, error);
+			bool closedOnPurpose = closing;
+			client.Close ();
+			if (!closedOnPurpose)
+				owner.Fail (this, error);
+		}
+
+		public bool Closing {
+			get { return closing; }
 		}
 
 		public void Write (string line)
@@ -157,6 +184,7 @@
 
 		public void Close ()
 		{
+			closing = true;
 			client.Close ();
 		}
 	}
